A menu can be opened at a point or beside an element's right edge, but not under an element, as a drop-down button needs. Let callers open it below an element too. A menu shown at a point earlier must still sit flush against the element.

ShowAtRight is the only way here to attach the menu to an element, and it fixes the placement to PlacementMode.Right. A caller that wants the menu to hang under a header or a button has to work out a point by hand, put it in StickTo and call Show. That is awkward, because the popup already knows how to place itself at the bottom of its target, and the caller should not need to measure the element.

There is a second gap in the same lines. Show writes HorizontalOffset and VerticalOffset from StickTo.SourcePoint, while ShowAtRight sets only the target and the placement. The popup belongs to the view, so the offsets outlive the call. If a view is shown with a SourcePoint of (40, 12) and later through ShowAtRight, it opens 40 to the right of and 12 below the place beside the element. A new method that copied ShowAtRight would inherit that displacement.

I add ShowAtBottom next to ShowAtRight and let both go through one private OpenBeside, which takes the element and the placement, sets both offsets to zero and then calls Open. I considered a public method that takes any PlacementMode, but that would also let in modes such as Relative or Mouse, which do not mean "beside the element" and overlap with what Show is for. Two named methods keep the choice clear and match the existing naming. Clearing the offsets at the end of Show is no alternative, since the popup needs them while it is open at the point.

With the same sequence as above, ShowAtRight now gives offsets of 0 and 0, and ShowAtBottom gives the same with PlacementMode.Bottom. The bar and pie sector menus call ShowAtRight with just an element, and that signature stays; a view that has never been through Show has zero offsets anyway, so it opens where it does today. Tests should pin down the placement and target for each method, and that both offsets are zero after a Show at a non-zero point followed by either of them. A further Show must still apply its own point, which it does because it writes both offsets each time.

@@ -54,9 +54,15 @@
         /// </summary>
         public void ShowAtRight(FrameworkElement element)
         {
-            this.popup.PlacementTarget = element;
-            this.popup.Placement = PlacementMode.Right;
-            this.Open();
+            this.OpenBeside(element, PlacementMode.Right);
+        }
+
+        /// <summary>
+        /// Opens the menu under the bottom edge of the element.
+        /// </summary>
+        public void ShowAtBottom(FrameworkElement element)
+        {
+            this.OpenBeside(element, PlacementMode.Bottom);
         }
 
         /// <summary>
@@ -73,6 +79,16 @@
             this.popup.Placement = PlacementMode.Relative;
             this.popup.HorizontalOffset = this.StickTo.SourcePoint.X;
             this.popup.VerticalOffset = this.StickTo.SourcePoint.Y;
+            this.Open();
+        }
+
+        private void OpenBeside(FrameworkElement element, PlacementMode placement)
+        {
+            this.popup.PlacementTarget = element;
+            this.popup.Placement = placement;
+            // An earlier Show may have left the offsets of its point on the popup.
+            this.popup.HorizontalOffset = 0;
+            this.popup.VerticalOffset = 0;
             this.Open();
         }
 
